Blocking callers of the invoice client can send a package or cancel an invoice, but they cannot ask for the validation state of a sent package or of an issued invoice. Offer both checks synchronously, so these callers can confirm results without mixing in async code.

The synchronous part of this client goes straight from sending a package to `AnulacionFactura`, and from there to `GenerarXml`. Nothing at either point lets blocking code ask what became of a package or an invoice. The two checks are available only through `VerificaPaqueteAsync` and `VerificaFacturaAsync`, so a synchronous caller has to block on a task or turn async itself just to learn a result. Several repositories construct this client directly, and any of them that works synchronously probably meets this gap.

I add `VerificaPaquete` and `VerificaFactura`, each next to the operation it follows up. Both go through the same `Post` helper as their synchronous neighbours. The other obvious way is to wrap the async methods and wait on their result, but that risks a deadlock under a synchronization context and can bury the real message in an `AggregateException`. Calling `Post` avoids both and keeps the familiar handling: a failure is rethrown as a `System.Exception` with the same message and the original as its inner exception.

The routes need care. `validacionpaquete` and `verificacion` are lowercase, unlike the capitalised names used elsewhere, and I keep that spelling because the server may be sensitive to it. A short comment in each method ties it to its async twin so the two do not drift apart. The interface is not touched here, so the new methods are reachable only through the concrete type; whether the repositories hold the client by its interface still has to be checked.

Today a blocking call to `VerificaFactura` with a `VerificaFacturaRequestDto` does not compile. With the new method it posts that object to `{ InicioUrl }/verificacion` and returns a `VerificaFacturaResponseDto`. Likewise a `FacturaValidacionPaqueteRequestDto` goes to `{ InicioUrl }/validacionpaquete` and comes back as an `EnvioPaqueteResponseDto`. A test with a fake HTTP handler should pin down both paths, including their case, and check that a failing request keeps its message and inner exception.

@@ -41,12 +41,40 @@
             }
         }
 
+        public Models.EnvioPaqueteResponseDto VerificaPaquete(Models.FacturaValidacionPaqueteRequestDto pEntidad)
+        {
+            try
+            {
+                // Same lowercase route as VerificaPaqueteAsync.
+                string url = $"{ InicioUrl }/validacionpaquete";
+                return Post<Models.FacturaValidacionPaqueteRequestDto, Models.EnvioPaqueteResponseDto>(url, pEntidad);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message, ex);
+            }
+        }
+
         public Models.AnulaFacturaResponseDto AnulacionFactura(Models.AnulaFacturaRequestDto pEntidad)
         {
             try
             {
                 string url = $"{ InicioUrl }/Anulacion";
                 return Post<Models.AnulaFacturaRequestDto, Models.AnulaFacturaResponseDto>(url, pEntidad);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message, ex);
+            }
+        }
+
+        public Models.VerificaFacturaResponseDto VerificaFactura(Models.VerificaFacturaRequestDto pEntidad)
+        {
+            try
+            {
+                // Same lowercase route as VerificaFacturaAsync.
+                string url = $"{ InicioUrl }/verificacion";
+                return Post<Models.VerificaFacturaRequestDto, Models.VerificaFacturaResponseDto>(url, pEntidad);
             }
             catch (System.Exception ex)
             {
